When the device service dies or the remoting connection drops, several calls on the MICR object still throw raw .NET exceptions at the COM client instead of reporting an OPOS result. This affects claim, release, retrieve statistics, close, freezing events, and reading or writing properties. A failed open returns OPOS_E_FAILURE but leaves ResultCode unset. Closing can also stop halfway, with its sponsor still held.

Every one of these calls should report OPOS_E_FAILURE with extended code 0, and failed reads should give 0 or "[Error]". Close should always finish its cleanup and report the outcome of the close itself. Codes reported by the service must stay as they are.

This class sits between a COM client that expects integer result codes and a device object in another process. Every member access on remoteableService can therefore fail in two ways. The service can refuse the request and throw a PointOfServiceException with its own codes, or the call may never get an answer, in which case remoting throws something else entirely. The first case is handled almost everywhere; the second is handled unevenly.

ClaimDevice shows the gap most plainly, because its comment says that other exceptions are not caught by the method. ReleaseDevice says the same of itself, and RetrieveStatistics has only the PointOfServiceException handler. If the service process has ended, the caller of any of these gets a .NET exception through COM interop rather than a return value, and resultCode still holds the success that clearErrorCodes put there.

OpenService is the odd one out. It does catch Exception and returns OPOS_E_FAILURE, but that handler never assigns resultCode. A client that follows the usual pattern of reading ResultCode after a failed call sees a value that contradicts the return value. Since the method probably clears the codes first like its neighbours, that value is success.

CloseService matters most, because it fails exactly when it is needed. The remote close is guarded only against PointOfServiceException, and the four event removals on remoteableService and the two sponsor calls have no guard at all. With a dead service the first remote call throws, so the method leaves before opened is cleared and before the sponsor and the proxy are dropped. The object then stays half closed, and a retry runs into the same wall.

The property paths have the same hole. The handlers at the end of GetPropertyNumber and GetPropertyString deal with service errors and return 0 or "[Error]", but a remoting failure goes past them. SetPropertyNumber returns nothing, so ResultCode is the client's only way to learn about a failure, and an escaped exception leaves it with nothing useful to read. COFreezeEvents catches nothing, not even a PointOfServiceException from the setter.

I want one rule for all of these: a service error keeps its own codes, and anything else becomes OPOS_E_FAILURE with extended code 0. OpenService already returns that code for unexpected exceptions, so I am extending a convention the class has rather than inventing one. Copying a second catch body with its trace line into every method would work, but OpenService shows how easily one copy forgets an assignment. I put the recording into two small private methods, recordServiceError and recordFailure, which set both fields, trace, and return the code, so the returned and stored values cannot drift apart.

The trace wording is worth keeping, since people may search logs for it. The existing service-error lines in these methods share the shape "POSException", then what was being done, then resultCode and extended. Passing the action as a string such as "calling remotableService.open()" reproduces them exactly, including the existing spelling. The general message takes the form OpenService uses today, with the exception type and the message. The two property getters word their service-error line differently, so I leave those handlers alone and only add the general catch after them.

Take ClaimDevice(1000) with the service process gone, so that claim throws a RemotingException. Under the present lines the exception leaves the method, no value is returned, and the stored codes read OPOS_SUCCESS and 0. With the new handler the method returns OPOS_E_FAILURE, and ResultCode and ResultCodeExtended read OPOS_E_FAILURE and 0. If claim instead throws a PointOfServiceException with some error code and an extended code of 5, both versions return that error code and store 5, because recordServiceError copies the same two members.

For CloseService I separate the result from the cleanup. The outcome of close() is what the caller hears about, as the service's code or as OPOS_E_FAILURE. A failure while removing the event handlers or unregistering the sponsor is only traced. If the device closed properly and a later detach fails, the application can do nothing with that, and reporting it as a failed close would be misleading. If the service is dead, close() has most likely failed already and the result says so.

The four event removals share one try block. When the first cannot reach the service the others have no better chance, and on a slow-failing channel each extra attempt might add delay. The sponsor calls share another block for the same reason, with opened cleared before it and sponsor set to null after it. The method then always reaches the point where the proxy is dropped, so a second CloseService has no remote work left and the finalizer no longer sees an open device.

COFreezeEvents needs some care because it deliberately does not clear the codes. I keep that: after a successful write the stored codes still describe the previous call. Only a failed write replaces them. That is why recordFailure sets resultCodeExtended to 0 itself instead of trusting an earlier clear, since otherwise a leftover extended code could sit next to OPOS_E_FAILURE. The coFreezeEvents flag is still assigned before the remote write, as it is now.

In SetPropertyNumber the general catch has to come last, after the handlers for BinaryConverterException and PointOfServiceException, so both specific cases keep their codes. In the getters the new catch returns the same placeholders as a refused read, 0 and "[Error]", and it returns before the code that sets OPOS_E_ILLEGAL. A lost service is therefore not mistaken for an unknown property index.

One side effect should be stated openly. Once CloseService has dropped the proxy, calling ClaimDevice or reading a remote property raises a NullReferenceException today, and the general handler now turns that into OPOS_E_FAILURE too. I accept this, since a COM client is better served by a code there as well. The remaining forwarding methods probably map unexpected exceptions this way already, which should be checked, and I see no need to rework them here. The summary at the top of the file needs to mention both kinds of failure.

A test should put a fake device behind the proxy that throws a RemotingException. It should pin that claim, release, statistics and freeze return OPOS_E_FAILURE with extended code 0, and that a failed open leaves the same code in ResultCode. It should also cover a property write and both kinds of read. For close, the fake should throw from every member, and the test should check that the call returns, that the sponsor is gone, and that a second close succeeds. A parallel case with a PointOfServiceException should show that its codes arrive untouched.

@@ -4,9 +4,11 @@
  * remote MICR object by client activation. It keeps that object's lease alive with a sponsor and
  * chains the remote events through wrapper objects into four private handlers. Most public methods
  * clear the shared resultCode and resultCodeExtended, forward the call to the remote object, and
- * turn a PointOfServiceException into both the returned code and those two fields, which
- * GetPropertyNumber later reports. OpenService stores the COM callback interface that the handlers
- * need, and CloseService takes the event chain and sponsor apart again.
+ * turn a failure into both the returned code and those two fields, which GetPropertyNumber later
+ * reports: a PointOfServiceException supplies its own codes, and any other exception, such as a
+ * lost connection to the service, counts as OPOS_E_FAILURE. OpenService stores the COM callback
+ * interface that the handlers need, and CloseService takes the event chain and sponsor apart
+ * again, even when the service no longer answers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -357,19 +359,13 @@
       }
       catch (PointOfServiceException poe)
       {
-        result = poe.ErrorCode;
-        resultCode = result;
-        resultCodeExtended = poe.ErrorCodeExtended;
-        if (traceLogger.isActive())
-          traceLogger.Write(TraceLevel.Error, "OpenService", "POSException calling remotableService.open(), resultCode = " + resultCode + " extended = " + resultCodeExtended);
-      }
-      catch (Exception e)
-      {
-        if (traceLogger.isActive())
-          traceLogger.Write(TraceLevel.Error, "OpenService", "Exception Type: " + e.GetType().ToString() + " calling remotableService.open(), msg  = " + e.Message);
-        // Any exception other than PointOfServiceException, such as a remoting failure, is logged
-        // and returned as OPOS_E_FAILURE.
-        result = (int)OPOS_Results.OPOS_E_FAILURE;
+        result = recordServiceError("OpenService", "calling remotableService.open()", poe);
+      }
+      catch (Exception e)
+      {
+        // Any exception other than PointOfServiceException, such as a remoting failure, is logged,
+        // returned as OPOS_E_FAILURE and kept in resultCode as well.
+        result = recordFailure("OpenService", "calling remotableService.open()", e);
       }
 
       // Only a successful open sets opened, which the finalizer checks; a failed open records
@@ -398,29 +394,38 @@
       this.clearErrorCodes();
       try
       {
-        // Only a PointOfServiceException from close is caught here; the event and sponsor cleanup
-        // below then runs after it.
+        // Any failure of the remote close is recorded as the result of this call; the event and
+        // sponsor cleanup below still runs after it.
         if (remoteableService != null)
           remoteableService.close();
       }
       catch (PointOfServiceException poe)
       {
-        result = poe.ErrorCode;
-        resultCode = result;
-        resultCodeExtended = poe.ErrorCodeExtended;
-        if (traceLogger.isActive())
-          traceLogger.Write(TraceLevel.Error, "CloseService", "POSException calling remotableService.close(), resultCode = " + resultCode + " extended = " + resultCodeExtended);
+        result = recordServiceError("CloseService", "calling remotableService.close()", poe);
+      }
+      catch (Exception e)
+      {
+        result = recordFailure("CloseService", "calling remotableService.close()", e);
       }
 
       // Unregister the events
       if (remoteableService != null)
       {
-        // Removal uses new delegate instances; delegate removal matches by target and method, so
-        // these detach the delegates attached in the constructor.
-        remoteableService.statusUpdateEvents -= new StatusUpdateEvent(statusUpdateEventWrapper.LocallyHandleStatusUpdate);
-        remoteableService.dataEvents -= new DataEvent(dataEventWrapper.LocallyHandleData);
-        remoteableService.directIOEvents -= new DirectIOEvent(directIOEventWrapper.LocallyHandleDirectIO);
-        remoteableService.errorEvents -= new ErrorEvent(errorEventWrapper.LocallyHandleError);
+        try
+        {
+          // Removal uses new delegate instances; delegate removal matches by target and method, so
+          // these detach the delegates attached in the constructor.
+          remoteableService.statusUpdateEvents -= new StatusUpdateEvent(statusUpdateEventWrapper.LocallyHandleStatusUpdate);
+          remoteableService.dataEvents -= new DataEvent(dataEventWrapper.LocallyHandleData);
+          remoteableService.directIOEvents -= new DirectIOEvent(directIOEventWrapper.LocallyHandleDirectIO);
+          remoteableService.errorEvents -= new ErrorEvent(errorEventWrapper.LocallyHandleError);
+        }
+        catch (Exception e)
+        {
+          // Each removal is a remote call, so a lost service fails here too; this is only traced,
+          // and the result stays that of the close itself.
+          traceException("CloseService", "removing the remote event handlers", e);
+        }
       }
       if (statusUpdateEventWrapper != null)
         statusUpdateEventWrapper.LocalStatusUpdateDelegate -= new StatusUpdateEvent(onStatusUpdate);
@@ -442,8 +447,16 @@
         // opened is cleared only inside this block, which needs both the sponsor and the remote
         // object to still be set.
         opened = false;
-        sponsor.Unregister(remoteableService);
-        sponsor.Close();
+        try
+        {
+          sponsor.Unregister(remoteableService);
+          sponsor.Close();
+        }
+        catch (Exception e)
+        {
+          // The lease lives in the service; if it cannot be reached, the sponsor is just dropped.
+          traceException("CloseService", "unregistering the sponsor", e);
+        }
         sponsor = null;
       }
       // Dropping the proxy makes a second CloseService skip the remote close, the event detach and
@@ -471,11 +484,11 @@
       }
       catch (PointOfServiceException poe)
       {
-        result = poe.ErrorCode;
-        resultCode = result;
-        resultCodeExtended = poe.ErrorCodeExtended;
-        if (traceLogger.isActive())
-          traceLogger.Write(TraceLevel.Error, "RetrieveStatistics", "POSException calling remotableService.retrieveStatistics(), resultCode = " + resultCode + " extended = " + resultCodeExtended);
+        result = recordServiceError("RetrieveStatistics", "calling remotableService.retrieveStatistics()", poe);
+      }
+      catch (Exception e)
+      {
+        result = recordFailure("RetrieveStatistics", "calling remotableService.retrieveStatistics()", e);
       }
       if (traceLogger.isActive())
         traceLogger.Write(TraceLevel.Verbose, "RetrieveStatistics", "(" + arg1 + ") - returning " + result);
@@ -491,16 +504,16 @@
       try
       {
         // A PointOfServiceException from claim supplies both the returned code and the two stored
-        // codes; other exceptions are not caught by this method.
+        // codes; any other exception gives OPOS_E_FAILURE.
         remoteableService.claim(Timeout);
       }
       catch (PointOfServiceException poe)
       {
-        result = poe.ErrorCode;
-        resultCode = result;
-        resultCodeExtended = poe.ErrorCodeExtended;
-        if (traceLogger.isActive())
-          traceLogger.Write(TraceLevel.Error, "ClaimDevice", "POSException calling remotableService.claim(), resultCode = " + resultCode + " extended = " + resultCodeExtended);
+        result = recordServiceError("ClaimDevice", "calling remotableService.claim()", poe);
+      }
+      catch (Exception e)
+      {
+        result = recordFailure("ClaimDevice", "calling remotableService.claim()", e);
       }
       if (traceLogger.isActive())
         traceLogger.Write(TraceLevel.Verbose, "ClaimDevice", "(" + Timeout + ") - Returning " + result);
@@ -515,16 +528,16 @@
       this.clearErrorCodes();
       try
       {
-        // Same handling as ClaimDevice: only PointOfServiceException is turned into a result code.
+        // Same handling as ClaimDevice: every exception is turned into a result code.
         remoteableService.release();
       }
       catch (PointOfServiceException poe)
       {
-        result = poe.ErrorCode;
-        resultCode = result;
-        resultCodeExtended = poe.ErrorCodeExtended;
-        if (traceLogger.isActive())
-          traceLogger.Write(TraceLevel.Error, "ReleaseDevice", "POSException calling remotableService.release(), resultCode = " + resultCode + " extended = " + resultCodeExtended);
+        result = recordServiceError("ReleaseDevice", "calling remotableService.release()", poe);
+      }
+      catch (Exception e)
+      {
+        result = recordFailure("ReleaseDevice", "calling remotableService.release()", e);
       }
       if (traceLogger.isActive())
         traceLogger.Write(TraceLevel.Verbose, "ReleaseDevice", "() - Returning " + result);
@@ -936,9 +949,20 @@
       // freezeEvents false writes true, and unfreezing here leaves the remote events frozen while
       // the application flag is still set.
       coFreezeEvents = Freeze;
-      // This method does not clear the error codes and returns OPOS_SUCCESS after the write; an
-      // exception from the remote setter is not caught here.
-      remoteableService.FreezeEvents = coFreezeEvents || freezeEvents;
+      // This method does not clear the error codes, so after a successful write they still describe
+      // the previous call; only a failed write replaces them.
+      try
+      {
+        remoteableService.FreezeEvents = coFreezeEvents || freezeEvents;
+      }
+      catch (PointOfServiceException poe)
+      {
+        return recordServiceError("COFreezeEvents", "setting FreezeEvents", poe);
+      }
+      catch (Exception e)
+      {
+        return recordFailure("COFreezeEvents", "setting FreezeEvents", e);
+      }
       return (int)OPOS_Results.OPOS_SUCCESS;
     }
 
@@ -957,6 +981,36 @@
       // failure.
       resultCode = (int)OPOS_Results.OPOS_SUCCESS;
       resultCodeExtended = 0;
+    }
+
+    /// <summary>
+    /// Stores and traces the codes of a failure reported by the service; returns the main code.
+    /// </summary>
+    private int recordServiceError(string method, string action, PointOfServiceException poe)
+    {
+      resultCode = poe.ErrorCode;
+      resultCodeExtended = poe.ErrorCodeExtended;
+      if (traceLogger.isActive())
+        traceLogger.Write(TraceLevel.Error, method, "POSException " + action + ", resultCode = " + resultCode + " extended = " + resultCodeExtended);
+      return resultCode;
+    }
+
+    /// <summary>
+    /// Stores and traces any other exception, such as a remoting failure, as OPOS_E_FAILURE with
+    /// extended code 0; returns OPOS_E_FAILURE.
+    /// </summary>
+    private int recordFailure(string method, string action, Exception e)
+    {
+      traceException(method, action, e);
+      resultCode = (int)OPOS_Results.OPOS_E_FAILURE;
+      resultCodeExtended = 0;
+      return resultCode;
+    }
+
+    private void traceException(string method, string action, Exception e)
+    {
+      if (traceLogger.isActive())
+        traceLogger.Write(TraceLevel.Error, method, "Exception Type: " + e.GetType().ToString() + " " + action + ", msg  = " + e.Message);
     }
 
     //**********************  Properties ************************//
@@ -1008,6 +1062,12 @@
         resultCodeExtended = ex.ErrorCodeExtended;
         // A failed remote read returns 0 and leaves the exception's codes for the application to
         // query.
+        return 0;
+      }
+      catch (Exception e)
+      {
+        // A read that never reached the service also returns 0, with OPOS_E_FAILURE stored.
+        recordFailure("GetPropertyNumber", "reading " + (OPOS_MICR)PropIndex, e);
         return 0;
       }
       // Reached only for an index that no case handles: the read gives 0 with OPOS_E_ILLEGAL in
@@ -1076,10 +1136,11 @@
       }
       catch (PointOfServiceException poe)
       {
-        resultCode = poe.ErrorCode;
-        resultCodeExtended = poe.ErrorCodeExtended;
-        if (traceLogger.isActive())
-          traceLogger.Write(TraceLevel.Error, "SetPropertyNumber", "POSException setting " + (OPOS_MICR)PropIndex + ", resultCode = " + resultCode + " extended = " + resultCodeExtended);
+        recordServiceError("SetPropertyNumber", "setting " + (OPOS_MICR)PropIndex, poe);
+      }
+      catch (Exception e)
+      {
+        recordFailure("SetPropertyNumber", "setting " + (OPOS_MICR)PropIndex, e);
       }
 
       if (traceLogger.isActive())
@@ -1120,6 +1181,12 @@
         // resultCode tells the two apart.
         return "[Error]";
       }
+      catch (Exception e)
+      {
+        // A read that never reached the service gives the same marker, with OPOS_E_FAILURE stored.
+        recordFailure("GetPropertyString", "reading " + (OPOS_MICR)PropIndex, e);
+        return "[Error]";
+      }
       // Reached only when the index matches no case, so the return value is the error marker with
       // OPOS_E_ILLEGAL.
       this.resultCode = (int)OPOS_Results.OPOS_E_ILLEGAL;
